The small 32-bit block cipher always works without padding, whatever its Padding property says. A caller can set Padding to PKCS7 and nothing tells them it was ignored. Any input whose length is not a multiple of four bytes then fails with ArgumentOutOfRangeException, so every caller has to pad and unpad by hand.

The cipher should honour the standard padding modes for both encryption and decryption, including decryption through a stream. Malformed padding should be rejected. Output for callers that leave Padding at its default of None must stay byte for byte what it is today.

The cipher class derives from SymmetricAlgorithm. Its constructor sets PaddingValue to PaddingMode.None and ModeValue to ECB. The factory methods CreateEncryptor and CreateDecryptor build a LegacyCipherTransform from only the key and a direction flag. The transform itself knows nothing about padding.

TransformBlock rejects any count that is not a multiple of 4 with ArgumentOutOfRangeException. TransformFinalBlock simply forwards to TransformBlock, so the final block has the same restriction. Because Padding is an ordinary settable property on the base class, a caller can set it to PKCS7, Zeros, ANSIX923 or ISO10126. The setting is then silently dropped, and the only sign of the problem is the range exception on the first odd-length input.

The wanted behaviour is the usual contract of .NET symmetric algorithms. On encryption the final block is padded according to the Padding property. On decryption the pad is checked and stripped. None must keep behaving exactly as it does now, because data already produced by this cipher was written with no padding. Since None stays the default, nothing stored today changes.

I keep the round function, Degrade and the key handling untouched. Only the block-level framing around them changes. The transform gets a third constructor argument, the padding mode, and both factory methods pass PaddingValue into it. The mode is read when the transform is created, which is also how the framework's own algorithms behave. The transform is private and nested, so changing its constructor affects nothing outside the class.

Encryption is the easy side. TransformBlock stays exactly as it is for encryption: it transforms whole blocks and returns inputCount. TransformFinalBlock, when encrypting, first builds a padded copy of the remaining input and then runs it through TransformBlock.

The pad length depends on the mode. For None the pad is zero bytes, so an input of 5 bytes still reaches TransformBlock as 5 bytes and still throws ArgumentOutOfRangeException, exactly as today. For Zeros the pad is (4 - n % 4) % 4 zero bytes, which means no extra block when the input is already aligned. For PKCS7, ANSIX923 and ISO10126 it is always 4 - n % 4, between 1 and 4 bytes, so an aligned input gains a whole extra block. PKCS7 fills every pad byte with the pad length. ANSIX923 leaves zeros and writes the length only in the last byte. ISO10126 fills the bytes before the length with random data from RandomNumberGenerator, which is already reachable through the existing System.Security.Cryptography import.

Decryption is where the real design question lies. Under CryptoStream, TransformBlock is called repeatedly with whole blocks, and only afterwards is TransformFinalBlock called, often with zero bytes. If TransformBlock decrypted everything it received, the pad would already have left the transform before TransformFinalBlock could strip it. So for the three modes that are stripped, the transform holds back the last ciphertext block of each TransformBlock call in a field.

On the next call, that held block is decrypted first. After it come all the new blocks except the last one, and the new last block is held back in turn. The first call therefore returns 4 fewer bytes than it was given, and later calls return exactly inputCount. Output never exceeds the input count, which matters because CryptoStream sizes its output buffer by the input. This is the same approach the framework's own decryptors take.

TransformFinalBlock on the decrypt side decrypts the held block, if there is one, followed by the final input. It clears the held block so the transform can be reused, which keeps CanReuseTransform truthful. Then it strips the pad. It reads the last byte as the pad length and requires it to be between 1 and 4, since a block is 4 bytes. For PKCS7 it also requires every pad byte to equal that length, and for ANSIX923 it requires every pad byte before the last to be zero. ISO10126 bytes are random, so only the length is checked. Any violation throws CryptographicException with the familiar "Padding is invalid and cannot be removed." text.

Zeros is deliberately not stripped on decryption. Trailing zero bytes cannot be told apart from real data, and the framework's algorithms behave the same way. For None and Zeros the decrypt side therefore never holds anything back and behaves as it does today.

I considered implementing padding only in TransformFinalBlock and leaving TransformBlock alone. That works for callers who hand the whole buffer to TransformFinalBlock. It breaks under CryptoStream, which is the main way an ICryptoTransform is consumed, so holding back the last block is necessary. I also considered honouring the Mode property. That is a separate concern, and the constructor and class comment still state ECB, so I leave mode handling alone.

Several edge cases need care. An empty final input while encrypting with None still gives an empty array, and I skip the BlockCopy when the count is zero so a null buffer with a zero count does not start throwing. An empty ciphertext while decrypting with PKCS7 and nothing held back gives an empty array rather than an error. That keeps the documented "empty input gives an empty array" rule, and since a real PKCS7 ciphertext is never empty, nothing is lost. A non-aligned count on the decrypt side still throws ArgumentOutOfRangeException before any state changes. A pad length byte of 0, or one above 4, throws CryptographicException instead of producing a negative or oversized slice.

Two examples show the difference. Encrypting 5 bytes with Padding set to PKCS7 throws ArgumentOutOfRangeException today. With the new code the plaintext becomes 8 bytes, the original 5 followed by 3, 3, 3, and the result is two cipher blocks. Decrypting those 8 bytes through a stream goes like this: the first TransformBlock call returns 4 bytes and holds the second block; TransformFinalBlock with 0 bytes decrypts the held block, sees a last byte of 3 preceded by two more 3s, and returns the last byte of the original input, for 5 bytes in total. Encrypting 4 bytes with PKCS7 gives 8 bytes, with a full block of 4, 4, 4, 4 as the pad, while the same 4 bytes with Zeros or None give 4 bytes, identical to what the cipher produces today.

The comments have to follow the behaviour. The class summary no longer says the cipher works without padding. The TransformBlock summary explains that a decrypting call can return fewer bytes than it was given. The TransformFinalBlock summary spells out what each mode adds and strips. The factory comment notes that the current Padding value is captured when the transform is created.

Tests should pin down several things. A round trip for every length from 0 to 9 under PKCS7, ANSIX923 and ISO10126 should return the original bytes. That round trip should work both through TransformFinalBlock alone and through a CryptoStream. Encryption with None should produce byte-identical output to today for aligned input, and should still throw ArgumentOutOfRangeException for a length of 5. Zeros should not add a block for aligned input. A tampered final block whose pad length byte decrypts to a value above 4 should raise CryptographicException. Finally, reusing one decryptor for two messages in a row should give correct output both times, which confirms that the held block is cleared.

@@ -681,7 +681,8 @@
 }
 
 /// <summary>
-/// SymmetricAlgorithm with a fixed 4-byte block and a 10-byte key in ECB mode without padding; the
+/// SymmetricAlgorithm with a fixed 4-byte block and a 10-byte key in ECB mode; the Padding property
+/// is honoured (None by default, plus Zeros, PKCS7, ANSIX923 and ISO10126), the
 /// IV is ignored, and generating a key or an IV is not supported. Each block goes through Degrade,
 /// which applies 24 keyed round steps that alternate between the block's two 16-bit halves.
 /// </summary>
@@ -695,6 +696,8 @@
         BlockSizeValue = 32;
         KeySizeValue = 80;
         ModeValue = CipherMode.ECB;
+        // None stays the default, so output for callers that never set Padding is unchanged; each
+        // transform captures whatever padding is set when it is created.
         PaddingValue = PaddingMode.None;
     }
 
@@ -704,12 +707,21 @@
 
         private bool forEncryption;
 
+        private PaddingMode padding;
+
+        /// <summary>
+        /// Last ciphertext block seen by TransformBlock while decrypting with a padding that has to
+        /// be stripped; it is only decrypted once it is known whether it is the final block.
+        /// </summary>
+        private byte[] heldBackBlock;
+
         #region ITransforms
 
-        public LegacyCipherTransform(byte[] key, bool forEncryption)
+        public LegacyCipherTransform(byte[] key, bool forEncryption, PaddingMode padding)
         {
             this.key = key;
             this.forEncryption = forEncryption;
+            this.padding = padding;
         }
 
         public int InputBlockSize
@@ -737,9 +749,11 @@
         }
 
         /// <summary>
-        /// Input must be a multiple of 4 bytes or ArgumentOutOfRangeException is thrown; each
-        /// 4-byte block is transformed independently, and the return value is the byte count
-        /// written.
+        /// Input must be a multiple of 4 bytes or ArgumentOutOfRangeException is thrown, and the
+        /// return value is the byte count written. Each 4-byte block is transformed independently;
+        /// when decrypting with PKCS7, ANSIX923 or ISO10126 padding the last block of every call is
+        /// held back and written at the start of the next call or by TransformFinalBlock, so the
+        /// first call returns 4 fewer bytes than it was given.
         /// </summary>
         public int TransformBlock(byte[] inputBuffer, int inputOffset,
             int inputCount, byte[] outputBuffer, int outputOffset)
@@ -749,42 +763,182 @@
                 throw new ArgumentOutOfRangeException();
             }
 
-            for (int i = 0; i < inputCount; i += 4)
-            {
-                Degrade(key, inputBuffer, inputOffset + i, outputBuffer, outputOffset + i, forEncryption);
-            }
-
-            return inputCount;
+            if (HoldsBackLastBlock() == false)
+            {
+                TransformBlocks(inputBuffer, inputOffset, inputCount, outputBuffer, outputOffset);
+                return inputCount;
+            }
+
+            if (inputCount == 0)
+            {
+                return 0;
+            }
+
+            int written = 0;
+            if (heldBackBlock != null)
+            {
+                Degrade(key, heldBackBlock, 0, outputBuffer, outputOffset, forEncryption);
+                written = 4;
+            }
+
+            TransformBlocks(inputBuffer, inputOffset, inputCount - 4, outputBuffer, outputOffset + written);
+            written += inputCount - 4;
+
+            heldBackBlock = new byte[4];
+            Buffer.BlockCopy(inputBuffer, inputOffset + inputCount - 4, heldBackBlock, 0, 4);
+            return written;
         }
 
         /// <summary>
-        /// No padding is added, so the final block must also be a multiple of 4; an empty input
-        /// gives an empty array.
+        /// With None the final block must also be a multiple of 4, and an empty input gives an
+        /// empty array. Encryption with Zeros fills an incomplete last block with zero bytes only;
+        /// PKCS7, ANSIX923 and ISO10126 always add 1 to 4 bytes whose last byte is the pad length.
+        /// Decryption strips those three paddings again and throws CryptographicException when the
+        /// pad is malformed; Zeros is not stripped.
         /// </summary>
         public byte[] TransformFinalBlock(byte[] inputBuffer, int inputOffset, int inputCount)
         {
-            byte[] transformResult = new byte[inputCount];
-
-            TransformBlock(inputBuffer, inputOffset, inputCount, transformResult, 0);
-            return transformResult;
+            if (forEncryption)
+            {
+                byte[] padded = AddPadding(inputBuffer, inputOffset, inputCount);
+                byte[] transformResult = new byte[padded.Length];
+
+                TransformBlock(padded, 0, padded.Length, transformResult, 0);
+                return transformResult;
+            }
+
+            if (inputCount % 4 != 0)
+            {
+                throw new ArgumentOutOfRangeException();
+            }
+
+            int heldBackCount = heldBackBlock == null ? 0 : 4;
+            byte[] decrypted = new byte[heldBackCount + inputCount];
+            if (heldBackBlock != null)
+            {
+                Degrade(key, heldBackBlock, 0, decrypted, 0, forEncryption);
+                heldBackBlock = null;
+            }
+
+            TransformBlocks(inputBuffer, inputOffset, inputCount, decrypted, heldBackCount);
+            return HoldsBackLastBlock() ? RemovePadding(decrypted) : decrypted;
         }
 
         #endregion
+
+        private bool HoldsBackLastBlock()
+        {
+            return forEncryption == false &&
+                (padding == PaddingMode.PKCS7 || padding == PaddingMode.ANSIX923 || padding == PaddingMode.ISO10126);
+        }
+
+        private void TransformBlocks(byte[] inputBuffer, int inputOffset,
+            int inputCount, byte[] outputBuffer, int outputOffset)
+        {
+            for (int i = 0; i < inputCount; i += 4)
+            {
+                Degrade(key, inputBuffer, inputOffset + i, outputBuffer, outputOffset + i, forEncryption);
+            }
+        }
+
+        /// <summary>
+        /// Copies the remaining input and appends the pad for the current mode; None appends
+        /// nothing, so a misaligned input still fails in TransformBlock as before.
+        /// </summary>
+        private byte[] AddPadding(byte[] inputBuffer, int inputOffset, int inputCount)
+        {
+            int padLength;
+            switch (padding)
+            {
+                case PaddingMode.None:
+                    padLength = 0;
+                    break;
+                case PaddingMode.Zeros:
+                    padLength = (4 - inputCount % 4) % 4;
+                    break;
+                default:
+                    padLength = 4 - inputCount % 4;
+                    break;
+            }
+
+            byte[] padded = new byte[inputCount + padLength];
+            if (inputCount > 0)
+            {
+                Buffer.BlockCopy(inputBuffer, inputOffset, padded, 0, inputCount);
+            }
+
+            if (padding == PaddingMode.PKCS7)
+            {
+                for (int i = inputCount; i < padded.Length; i++)
+                {
+                    padded[i] = (byte) padLength;
+                }
+            }
+            else if (padding == PaddingMode.ANSIX923 || padding == PaddingMode.ISO10126)
+            {
+                if (padding == PaddingMode.ISO10126 && padLength > 1)
+                {
+                    byte[] filler = new byte[padLength - 1];
+                    using (var random = RandomNumberGenerator.Create())
+                    {
+                        random.GetBytes(filler);
+                    }
+
+                    Buffer.BlockCopy(filler, 0, padded, inputCount, filler.Length);
+                }
+
+                padded[padded.Length - 1] = (byte) padLength;
+            }
+
+            return padded;
+        }
+
+        /// <summary>
+        /// The last byte gives the pad length, which must be 1 to 4; PKCS7 pad bytes must all equal
+        /// it and ANSIX923 pad bytes before it must be zero. An empty input stays empty.
+        /// </summary>
+        private byte[] RemovePadding(byte[] decrypted)
+        {
+            if (decrypted.Length == 0)
+            {
+                return decrypted;
+            }
+
+            int padLength = decrypted[decrypted.Length - 1];
+            if (padLength < 1 || padLength > 4)
+            {
+                throw new CryptographicException("Padding is invalid and cannot be removed.");
+            }
+
+            for (int i = decrypted.Length - padLength; i < decrypted.Length - 1; i++)
+            {
+                if ((padding == PaddingMode.PKCS7 && decrypted[i] != padLength) ||
+                    (padding == PaddingMode.ANSIX923 && decrypted[i] != 0))
+                {
+                    throw new CryptographicException("Padding is invalid and cannot be removed.");
+                }
+            }
+
+            byte[] unpadded = new byte[decrypted.Length - padLength];
+            Buffer.BlockCopy(decrypted, 0, unpadded, 0, unpadded.Length);
+            return unpadded;
+        }
     }
 
     private static byte[] degradeSBox;
 
     /// <summary>
-    /// The iv argument is ignored by both factory methods.
+    /// The iv argument is ignored by both factory methods; the current Padding value is captured
+    /// by the transform when it is created.
     /// </summary>
     public override ICryptoTransform CreateDecryptor(byte[] key, byte[] iv)
     {
-        return new LegacyCipherTransform(key, false);
+        return new LegacyCipherTransform(key, false, PaddingValue);
     }
 
     public override ICryptoTransform CreateEncryptor(byte[] key, byte[] iv)
     {
-        return new LegacyCipherTransform(key, true);
+        return new LegacyCipherTransform(key, true, PaddingValue);
     }
 
     public override void GenerateIV()
